The page bindings to HasPopularApps and HasRecommendedApps never update on their own. Both values come from the app collections, but the view model raises no change notification for them. An "empty list" message or a visibility binding therefore stays at whatever it showed at first, until something unrelated refreshes the binding. The view model should announce a change to either flag whenever the matching collection gains its first item or loses its last one. That keeps the flags consistent with every other property here. Additions that leave the flag unchanged should not raise anything.

Today HasPopularApps and HasRecommendedApps are read-only properties. They return PopularApps.Count > 0 and RecommendedApps.Count > 0. The comment above the first getter admits the gap: the class raises no PropertyChanged for either flag, so a binding only picks up a new value when something else forces a refresh. Apart from SelectedApp and SIMAccessError, every other settable value in the class announces its changes through NotifyPropertyChanged. The two flags that most plainly depend on data arriving are the exception.

The cause is structural. The flags have no setter, so nothing ever calls NotifyPropertyChanged with their names. Their value changes as a side effect of adding to or clearing the two ObservableCollections. The view model creates those collections once in its constructor, and their setters are private. So the view model is the natural owner of the knowledge that "this collection just went from empty to non-empty".

My plan is for the constructor to subscribe to CollectionChanged on both collections. Each handler recomputes its flag and raises PropertyChanged for the matching Has property only when the value differs from the last one announced. This mirrors the rule stated in the file header: setters raise only when the value differs. Two private boolean fields keep the last announced value. Both start false, which matches the empty collections the constructor creates. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, so that namespace has to be imported.

I keep the getters computing from Count. Turning the flags into stored properties fed by the handlers is tempting. But a getter that reads the collection directly can never disagree with it, even if the getter is read before a queued notification reaches the UI thread. The new fields only decide when to raise. They never decide what the getter returns.

I could also raise the two notifications on every CollectionChanged event without tracking anything. That is simpler, but a batch of additions would post one dispatcher callback per item. NotifyPropertyChanged always goes through Deployment.Current.Dispatcher.BeginInvoke, so each redundant notification is a queued UI-thread callback with a re-evaluated binding. Raising only on a flip keeps that to one notification per transition.

Leaving the work to whoever else listens to the collections is not a good fit either. App already attaches an Apps_CollectionChanged handler to both collections. That handler probably serves the application's own purposes, and the view model should not depend on an outside class to keep its own bindable properties honest. The App subscription keeps working unchanged. Our handlers are attached in the constructor, before App can subscribe, so they simply run first. Neither handler touches anything App relies on.

Here is a worked example. Take an empty PopularApps and add one TopApplication. Under the present lines, CollectionChanged fires, but nothing in the view model reacts, and a binding to HasPopularApps keeps showing false. Under the new lines, the handler sees Count equal to 1, so hasApps is true. That differs from the stored false, so the field becomes true and a PropertyChanged for "HasPopularApps" is posted. Adding a second item gives Count 2 and hasApps true. That equals the stored value, so nothing is raised. Calling Clear raises a Reset action, Count becomes 0, the flag flips back to false, and one more notification goes out.

The handlers do not inspect the action type at all, only the resulting count. So Add, Remove, Replace, Move and Reset are all handled the same way. A Replace or Move never changes the count, so it never raises. A Remove that leaves items behind does not raise either. Each collection has its own handler, which means changes to RecommendedApps raise only "HasRecommendedApps" and never the popular flag, and the reverse.

The handlers run on whatever thread modifies the collection. In practice that is almost certainly the UI thread, because ObservableCollection changes usually happen there for bound collections. The notification itself still goes through the dispatcher, so listeners receive it on the UI thread as they do for every other property. By the time a listener reads the getter, the count may already reflect a later change. That is acceptable: the getter reports the current state, and any later flip queues its own notification. The comparison with the stored field is not locked, and it does not need to be while collection changes stay on one thread.

Three comments need updating. The header says setters raise only when the value differs, and it now gains a sentence explaining that the two Has flags are announced from the collection handlers when a list gains its first item or loses its last. The comment inside HasPopularApps currently says no PropertyChanged is raised, which becomes false, so I rewrite it to say the getter is still computed on every read while the collection handlers announce transitions. The constructor comment about the collections being created once stays true. I add a short note that the view model listens to them for the flags.

Nothing else changes for callers. HasPopularApps and HasRecommendedApps keep the same names, types and getter results. PopularApps and RecommendedApps are still the same instances with private setters. App still attaches its own handlers and sets SIMAccessError, IndeterminateLoadInProgress and the assembly strings exactly as before. SIMAccessError remains a plain auto-property. Giving it notifications would be a separate concern, so I leave it alone.

A test should attach a PropertyChanged listener and pump the dispatcher. It should then check four things. Adding the first item to PopularApps produces exactly one "HasPopularApps" event. Adding more items produces none. Clearing produces one more. None of these produce a "HasRecommendedApps" event. The same sequence should be repeated against RecommendedApps to confirm that it raises only its own name.

@@ -4,9 +4,12 @@
  * raise PropertyChanged only when the value differs. Every notification is posted to the UI
  * dispatcher, which lets ImageLoader set progress values from download callbacks.
  * ProgressMaximumValue also drives DeterminateLoadInProgress, which has no public setter.
+ * HasPopularApps and HasRecommendedApps are announced from the collection handlers whenever
+ * their list gains its first item or loses its last one.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,12 +26,21 @@
         private double _progressMaximumValue;
         private double _progressCurrentValue;
 
+        // The last values announced for HasPopularApps and HasRecommendedApps. Both lists start
+        // empty, so both start false.
+        private bool _hasPopularApps;
+        private bool _hasRecommendedApps;
+
         public MainViewModel()
         {
             // The collections are created once and their setters are private, so bindings to them
             // keep pointing at the same objects.
             PopularApps = new ObservableCollection<TopApplication>();
             RecommendedApps = new ObservableCollection<TopApplication>();
+
+            // Listen to both lists so the Has flags raise PropertyChanged when they flip.
+            PopularApps.CollectionChanged += PopularApps_CollectionChanged;
+            RecommendedApps.CollectionChanged += RecommendedApps_CollectionChanged;
         }
 
         public ObservableCollection<TopApplication> PopularApps { get; private set; }
@@ -42,9 +54,9 @@
         /// </summary>
         public bool HasPopularApps
         {
-            // Computed on every read, and this class raises no PropertyChanged for it or
-            // HasRecommendedApps, so a binding shows a new value only when something else
-            // refreshes it.
+            // Computed on every read. The collection handlers raise PropertyChanged for it and
+            // HasRecommendedApps only when the count moves between zero and non-zero, so extra
+            // items added to a non-empty list raise nothing.
             get
             {
                 return PopularApps.Count > 0;
@@ -199,6 +211,28 @@
         public string BuildInfo
         {
             get { return ""; }
+        }
+
+        // Raises HasPopularApps only when the list gains its first item or loses its last one.
+        private void PopularApps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasApps = PopularApps.Count > 0;
+            if (hasApps != _hasPopularApps)
+            {
+                _hasPopularApps = hasApps;
+                NotifyPropertyChanged("HasPopularApps");
+            }
+        }
+
+        // Raises HasRecommendedApps only when the list gains its first item or loses its last one.
+        private void RecommendedApps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasApps = RecommendedApps.Count > 0;
+            if (hasApps != _hasRecommendedApps)
+            {
+                _hasRecommendedApps = hasApps;
+                NotifyPropertyChanged("HasRecommendedApps");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
